LanvalioVersion reads a release type such as i, beta or alpha, but nothing in the class uses it when two versions are ranked. 1.0.2-alpha and 1.0.2 compare as equal, and neither is newer, so code that picks the latest release or checks for an update cannot tell a beta from the final release.

Please offer an opt-in ordering that respects the release type: for one number, internal releases first, then other types by name and trailing number, final last. Callers should also be able to ask whether a version is final and whether it is newer than another. Existing equality, operators, hash codes and text must stay as they are.

The class already does the hard part. When a version string carries a release type, Init takes the capture, drops the separator and keeps the rest in m_releaseType. After that the value is only carried around. Equals compares m_releaseVersion and says in its own comment that ReleaseType plays no part, and the > operator compares LanvalioReleaseVersion on both sides. The information is there, but no comparison looks at it.

A concrete pair shows the gap. Take "1.0.2-alpha", the example in the comment inside Init, and "1.0.2", and assume the configured pattern accepts both. The release types are "alpha" and null, while the numbers are the same. Under the present lines Equals returns true, and > returns false in both directions. A caller choosing the newer of the two gets whichever it happened to look at first, and an alpha user is never told that the final release is out.

The obvious move is to make Equals and the operators look at the release type. I decide against it. Equality here probably feeds persistence and dictionary lookups as well as ranking, and code that asks whether an installed version is at least some number would start to answer differently for a beta. That is a change of results for every existing caller, so the new ordering has to be something a caller chooses.

Changing nothing but the operators would be worse still. If > saw the release type and Equals did not, a beta and its final release would be equal and ordered at the same time, and any operator that combines the two would contradict itself. Keeping the operators purely numeric and putting the finer ordering beside them leaves each family consistent on its own terms.

So I add a static CompareReleases that takes two versions and returns a negative, zero or positive number. That shape fits System.Comparison, so a list of versions can be sorted by passing the method directly. On top of it sits IsNewerReleaseThan, which covers the update question in one readable call, and IsFinalRelease, which answers the question that ReleaseType only answers indirectly today.

The order itself needs a few decisions. Numbers come first, so 1.0.3-alpha is still newer than 1.0.2. Only when the numbers tie does the release type count, and then a version without one is the last of its line. Final is tested with IsNullOrEmpty and not with a null check, because Substring(1) on a capture holding only the separator gives an empty string, and that names no release type either.

Among the non-final types, plain alphabetical order puts alpha before beta, which is what people expect. It goes wrong for the internal type, though: "i" would land after "beta", as if an internal build followed the public beta. I treat that label as a special case that precedes all others. It is the one rule based on meaning; every other label, known or not, is ordered by its text without regard to case.

Trailing numbers need care too. Compared as text, "beta10" sorts before "beta2", because the character 1 comes before 2. I split the release type into a label and its closing digits, so the two share the label "beta" and compare as 10 and 2. Under the new lines CompareReleases gives a positive result for 1.0.2-beta10 against 1.0.2-beta2, while > keeps returning false for that pair. Whether the configured patterns let digits into the release type still has to be checked; if they do not, the split does no harm.

I do not want to parse those digits into an int. A build stamp in that position can be long, and an overflow would make a version that loads today fail in its constructor. Instead I strip leading zeros and compare by length first and then ordinally, which gives numeric order for any number of digits. A consequence is that "beta", "beta0" and "beta00" all rank the same, which I accept. Separators before the digits are trimmed as well, so "beta.2" and "beta2" tie.

The split belongs where the release type is stored, not in the comparison, since a sort would otherwise repeat it for every pair. There are two places that store it: Init and the private constructor behind DeepCopy. Both now go through SetReleaseType. If the copying constructor kept its direct assignment, a copy would report the right ReleaseType but have an empty label and number, and a copied beta would rank before its own source. That is the easiest mistake to make here.

ReleaseType keeps returning exactly what it returns now, because SetReleaseType stores the string untouched before it splits anything. That matters to the core tests, which expect "beta" and "i" from that property, and "1.5.1" as the text of the legacy version. ToString and the hash code are not involved, so the stored form probably stays as it is too.

Null needs a defined answer, because a sort may meet one. The comment on the > operator says that a null left operand throws, and I leave that alone. CompareReleases puts null before any version, in line with the framework's usual convention. A version made with the parameterless constructor probably has no number at all, so I use the default comparer for System.Version, which accepts null on either side, in place of calling CompareTo on a field that may be empty. IsNewerReleaseThan therefore returns true when the other version is null.

The zero result deserves a word, since it does not mean the same as ==. Two versions can be equal by == and still be apart in this ordering, as alpha and final are. The reverse does not happen: the ordering only returns zero when the numbers match, and matching numbers are all that Equals asks for. I extend the comments on Equals and on the > operator so that a reader who lands there learns about the difference and where to go for the other behaviour.

Tests should pin the whole chain for one number: i, alpha, beta2, beta10, final, sorted from a shuffled list. They should also check that a higher number beats any release type, that "BETA" and "beta" tie, that null sorts first, and that a very long digit run neither throws nor misorders. A DeepCopy of a beta should compare as zero with its source. Finally, one test should hold the old behaviour in place: the alpha and the final release are still equal by ==, and neither is greater by >.

@@ -9,6 +9,14 @@
         private string m_releaseType;
         private ILanvalioConfigProvider m_lanvalioConfigProvider;
         private int m_versionComponents;
+
+        // Internal releases precede every other release type of the same number.
+        private const string InternalReleaseLabel = "i";
+
+        // The release type as SetReleaseType splits it for ordering: "beta10" gives "beta" and "10".
+        // Both stay empty for a final release.
+        private string m_releaseLabel = string.Empty;
+        private string m_releaseNumber = string.Empty;
         
         #region Constructors
         /// <summary>
@@ -51,7 +59,7 @@
         private LanvalioVersion(System.Version version, string releaseType, int versionComponents)
         {
             m_releaseVersion = version;
-            m_releaseType = releaseType;
+            SetReleaseType(releaseType);
             VersionComponents = versionComponents;
         }
 
@@ -84,6 +92,16 @@
         {
             // True when fewer than three MinorReleaseBuild values were captured.
             get { return VersionComponents < 4; }
+        }
+
+        /// <summary>
+        /// Is the release a final release (i.e. no release type)
+        /// </summary>
+        /// <returns><c>true</c> if final, <c>false</c> otherwise.</returns>
+        public bool IsFinalRelease
+        {
+            // A capture holding only the separator leaves an empty release type, which is final too.
+            get { return string.IsNullOrEmpty(m_releaseType); }
         }
 
         #endregion Public Properties
@@ -112,7 +130,7 @@
         {
             LanvalioVersion otherVersion = obj as LanvalioVersion;
             // Only the numeric Version is compared; ReleaseType and the component count play no
-            // part.
+            // part. CompareReleases is the ordering that also looks at the release type.
             return !ReferenceEquals(otherVersion, null) && m_releaseVersion == otherVersion.m_releaseVersion;
         }
         
@@ -206,6 +224,8 @@
         public static bool operator >(LanvalioVersion lhs, LanvalioVersion rhs)
         {
             // Unlike == these operators do not handle a null operand; a null lhs throws.
+            // They compare the numbers only, so 1.0.2-alpha is neither older nor newer than 1.0.2;
+            // use CompareReleases to tell those apart.
             return lhs.LanvalioReleaseVersion > rhs.LanvalioReleaseVersion;
         }
 
@@ -224,6 +244,50 @@
             return !(lhs > rhs) || lhs.Equals(rhs);
         }
         #endregion Static Operator methods
+
+        #region Release Ordering
+
+        /// <summary>
+        /// Orders two versions by number and then by release type. For one number the internal
+        /// releases come first, then the other release types by label and trailing number, and
+        /// the final release comes last.
+        /// </summary>
+        /// <param name="lhs">The first version; null sorts before any version.</param>
+        /// <param name="rhs">The second version; null sorts before any version.</param>
+        /// <returns>A negative number if lhs is older, zero if both rank the same, a positive
+        /// number if lhs is newer.</returns>
+        public static int CompareReleases(LanvalioVersion lhs, LanvalioVersion rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(lhs, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(rhs, null))
+            {
+                return 1;
+            }
+
+            // The default comparer accepts the null number of a default constructed instance.
+            int result = System.Collections.Generic.Comparer<System.Version>.Default.Compare(
+                lhs.m_releaseVersion, rhs.m_releaseVersion);
+            return result != 0 ? result : CompareReleaseTypes(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Is this release newer than the other one, with the release type taken into account
+        /// </summary>
+        /// <param name="other">The version to compare with; any version is newer than null.</param>
+        /// <returns><c>true</c> if newer, <c>false</c> otherwise.</returns>
+        public bool IsNewerReleaseThan(LanvalioVersion other)
+        {
+            return CompareReleases(this, other) > 0;
+        }
+
+        #endregion Release Ordering
 
         #region Private Members
 
@@ -291,7 +355,7 @@
                 if (releaseType.Captures.Count > 0)
                 {
                     // make sure the separator character is removed (e.g. the prefix "-alpha" in "1.0.2-alpha" version string should be skipped)
-                    m_releaseType = releaseType.Captures[0].Value.Substring(1);
+                    SetReleaseType(releaseType.Captures[0].Value.Substring(1));
                 }              
 
                 System.Version version = new System.Version(majorRelease, minorRelBuild[0],
@@ -322,6 +386,59 @@
             valid = regex.IsMatch(lanvalioVersionNumber);
         }
 
+        /// <summary>
+        /// Stores the release type unchanged and splits it into the label and number used for ordering.
+        /// </summary>
+        private void SetReleaseType(string releaseType)
+        {
+            m_releaseType = releaseType;
+            if (string.IsNullOrEmpty(releaseType))
+            {
+                return;
+            }
+
+            int numberStart = releaseType.Length;
+            while (numberStart > 0 && releaseType[numberStart - 1] >= '0' && releaseType[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            // "beta.2" and "beta2" rank the same, and so do "beta02" and "beta2".
+            m_releaseLabel = releaseType.Substring(0, numberStart).TrimEnd('.', '-', '_');
+            m_releaseNumber = releaseType.Substring(numberStart).TrimStart('0');
+        }
+
+        private static int CompareReleaseTypes(LanvalioVersion lhs, LanvalioVersion rhs)
+        {
+            if (lhs.IsFinalRelease || rhs.IsFinalRelease)
+            {
+                // false sorts before true, which puts the final release last.
+                return lhs.IsFinalRelease.CompareTo(rhs.IsFinalRelease);
+            }
+
+            int result = CompareReleaseLabels(lhs.m_releaseLabel, rhs.m_releaseLabel);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros the longer number is the greater one, so the digits never
+            // have to fit into an int.
+            result = lhs.m_releaseNumber.Length.CompareTo(rhs.m_releaseNumber.Length);
+            return result != 0 ? result : string.CompareOrdinal(lhs.m_releaseNumber, rhs.m_releaseNumber);
+        }
+
+        private static int CompareReleaseLabels(string lhs, string rhs)
+        {
+            bool lhsInternal = string.Equals(lhs, InternalReleaseLabel, System.StringComparison.OrdinalIgnoreCase);
+            bool rhsInternal = string.Equals(rhs, InternalReleaseLabel, System.StringComparison.OrdinalIgnoreCase);
+            if (lhsInternal != rhsInternal)
+            {
+                return lhsInternal ? -1 : 1;
+            }
+            return string.Compare(lhs, rhs, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private Members
     }
 }
